Shop revenue totals leave out the decoration period only when both its start and end dates are supplied. A shop whose decoration has begun but has no end date yet still has those days counted, and so does one with only an end date. A missing date should leave the period open on that side, for every data source, so that settlement figures exclude decoration days.

The decoration filter is built only under startDecorate != null && endDecorate != null. If either bound is missing, where stays the empty string it was just set to, and the one date that was supplied has no effect. Both parameters are nullable, so a half-filled period is a legal input, and the most natural one is a decoration still in progress, with a known start and no end. Today that input gives the same result as no decoration at all, with nothing to tell the caller that the date was dropped.

The meaning I want is that a missing bound leaves the window open on that side. With only a start, everything from that day on is excluded; with only an end, everything up to and including that day is excluded. The start-only case is clear. The end-only case is a choice: I read it as decoration already under way when the period begins, which seems closer to the caller's intent than ignoring the date. Substituting extreme dates for the missing bound would also work, but it puts artificial values into the SQL, and adding a day to a maximum date risks going out of range. Separate else-if branches keep each condition readable and leave the two-bound text exactly as it is.

Take a start of 10 March 2024 with no end. At present where is empty, so the filter drops nothing. With the new branch it is " AND STATISTICS_DATE < 20240310", so 9 March is the last day kept. With only an end of 20 March 2024, where goes from empty to " AND STATISTICS_DATE > 20240320", and the first day kept is 21 March. Both boundary days fall inside the decoration, matching the strict comparisons in the two-bound form.

The end-of-day source needs the same cases again, because there the column is a date and the filter is rebuilt with TO_DATE. This is not optional: once the first block can produce a one-sided integer comparison, leaving the second block alone would carry that integer text over to a date column. The start-only form compares below the start date, and the end-only form uses the end date plus 1, so any time during the last decoration day is still excluded. I keep ToShortDateString there to match the neighbouring line, which means the new branches depend on the culture's short date format just as the existing one does.

One caller forwards both decoration dates and another passes neither. The second sees no change; the first sees different totals only when exactly one date is set, which is the purpose. If the open window covers the whole settlement range, the queries probably find no days and the existing no-data handling applies, which is worth checking. Tests should pin down the four combinations of bounds for both the integer and the date form, with rows on the start day, the end day and the days on either side, and an end-of-day row late on the last decoration day.

@@ -68,12 +68,23 @@
 
             //根据铺位装修日期加上对账时间间隔组合查询条件
             where = "";
-            // The decoration window is removed only when both bounds are given. STATISTICS_DATE is
-            // compared as a yyyyMMdd integer here, so with bounds on the 10th and 20th of a month,
-            // the 10th through the 20th are excluded.
+            // The decoration window includes both of its bounds, and a missing bound leaves it open
+            // on that side. STATISTICS_DATE is compared as a yyyyMMdd integer here, so with bounds
+            // on the 10th and 20th of a month, the 10th through the 20th are excluded. With no
+            // bounds at all, nothing is excluded.
             if (startDecorate != null && endDecorate != null)
             {
                 where = " AND (STATISTICS_DATE < " + Convert.ToDateTime(startDecorate).ToString("yyyyMMdd") + " OR STATISTICS_DATE > " + Convert.ToDateTime(endDecorate).ToString("yyyyMMdd") + ")";
+            }
+            else if (startDecorate != null)
+            {
+                //只有装修开始日期，表示装修尚未结束，剔除开始日期及之后的数据
+                where = " AND STATISTICS_DATE < " + Convert.ToDateTime(startDecorate).ToString("yyyyMMdd");
+            }
+            else if (endDecorate != null)
+            {
+                //只有装修结束日期，剔除结束日期及之前的数据
+                where = " AND STATISTICS_DATE > " + Convert.ToDateTime(endDecorate).ToString("yyyyMMdd");
             }
 
             //查询标识，用于区分是新数据还是旧数据，true：新数据，false：旧数据
@@ -276,6 +287,16 @@
                     {
                         where = " AND (STATISTICS_DATE < TO_DATE('" + Convert.ToDateTime(startDecorate).ToShortDateString() + "','YYYY/MM/DD') OR STATISTICS_DATE >= TO_DATE('" + Convert.ToDateTime(endDecorate).ToShortDateString() + "','YYYY/MM/DD') + 1)";
                     }
+                    else if (startDecorate != null)
+                    {
+                        // The one-sided integer filters must be replaced as well, since they cannot
+                        // be compared with a date column.
+                        where = " AND STATISTICS_DATE < TO_DATE('" + Convert.ToDateTime(startDecorate).ToShortDateString() + "','YYYY/MM/DD')";
+                    }
+                    else if (endDecorate != null)
+                    {
+                        where = " AND STATISTICS_DATE >= TO_DATE('" + Convert.ToDateTime(endDecorate).ToShortDateString() + "','YYYY/MM/DD') + 1";
+                    }
 
                     //查询日结营业记录
                     sql = $@"SELECT
